The test provider can only fill an order completely the moment it is sent, or leave it untouched at New. Nothing therefore tests an order that trades in pieces, which is ordinary behaviour at a real venue. I want tests to be able to fill an open order bit by bit, with quantities and average price reported correctly, and a cancel that still reports what has already traded. Cover an order completed by several fills, one cancelled after a partial fill, and one whose cancel is refused and which then fills. Tests that use the provider as it is today must see the same fills.

The provider in these tests knows two outcomes for a sent order. It always emits a New report first; then, if Fill is true, it emits one Trade report with the full command quantity, CumQty equal to that quantity and LeavesQty zero. If Fill is false it returns right after New. There is no path that emits a trade for less than the whole order, so no order sent through it can reach PartiallyFilled.

That matters because the quantities are where an order manager most easily goes wrong. With a single full fill, the last quantity and the cumulative quantity are the same number. An order manager that copied LastQty into the order's CumQty would still pass the check that a filled order of 10 has CumQty 10. Only a second trade separates the two.

The cancel answer has a related gap. It sets ExecType, OrdStatus and a LeavesQty of zero, and says nothing of what traded before. Today that is harmless, since an order still open at this provider has never traded. Once part of it can trade, a cancel report that leaves CumQty to whatever the ExecutionReport constructor puts there is too vague to test against.

So I want a method a test can call on the provider, with an order, a quantity and a price, that emits one Trade report for that piece. I call it FillPart. A test turns Fill off, sends the order, and then decides when and how much trades. This reads in the order things happen, and it leaves room for assertions between the pieces, which is exactly where the PartiallyFilled state has to be looked at.

The alternative that the Fill switch suggests is another property, say a list of quantities that Send works through. I decide against it because all the pieces would then be over before the Send call returns. A cancel between two fills could not be expressed without more switches, and the case of a refused cancel followed by a fill would not fit at all.

FillPart needs running totals, and there are two places to take them from. Reading CumQty back from the order is tempting, but then the provider would build its next report from the very state under test. I prefer the provider to keep its own book, as a venue does: for each order the sent quantity, the quantity done and the average price. If the order manager loses a fill, the two sides disagree and the assertion says so.

The book entry is written when the Send command arrives, before the New report is emitted. A handler that reacts to New can then already call FillPart with Fill off. Writing the entry there also starts the totals afresh if the same order object is sent again, so each send is counted from zero, as the full fill does now. Calling FillPart for an order the provider never received throws from the dictionary lookup, which seems right for a mistake in a test.

Take an order for 10 at 1.2. Under the present lines with Fill true, it gets New and then a trade with LastQty 10, AvgPx 1.2, CumQty 10 and LeavesQty 0. Under the new lines Send hands the full quantity to FillPart, the totals start at zero, and the same report comes out: 10, 1.2, 10, 0 and Filled. With Fill off, the present lines stop at New and offer no next step.

With the new method the same order can take 4 at 1.2 and then 6 at 1.1. The first report says PartiallyFilled, CumQty 4, LeavesQty 6 and AvgPx 1.2. The second says Filled, CumQty 10, LeavesQty 0, and an average of (4.8 + 6.6) / 10, which is 1.14. The status follows from the leaves alone, so nothing has to tell the provider which piece is the last.

The average needs a little care in floating point. Multiplying a price by a quantity and dividing by the same quantity need not give back exactly the same double, and the full fill reports the command price untouched today. I therefore take the price as it stands when the piece is the first one, and weigh the two only from the second piece on. That also avoids a division when the quantity is zero. The test compares 1.14 to ten decimal places, since the weighted result is not promised to be the exact literal.

On cancel, the report now takes CumQty and AvgPx from the book and keeps its zero leaves. For an order that never traded both are zero. I look the entry up with TryGetValue, because a cancel for an order that this provider did not see sent is answered today and should still be answered; the totals then default to zero. I don't guard FillPart against a quantity larger than what is open. The comment states the limit, and an overfill would report negative leaves, which any quantity check exposes.

Other tests construct TestProvider with just a framework and pass it to new orders, some of them market orders. The constructor and the default of Fill stay as they are, so those lines compile as before, and an order sent with the defaults still gets New followed by one full trade. That trade still carries no ProviderOrderId, so the existing check that the id comes from the New report keeps its meaning.

The first new test pins the arithmetic across two fills. It checks IsDone, CumQty and LeavesQty after each piece, the status sequence New, PartiallyFilled, Filled, and the two trade quantities in the order's report list. It also checks that only one command reached the provider, because fills must not cause the framework to send anything. I read the average from the last report, which shows that the report arrives in the order's history with its figures intact.

The other two belong beside the cancel reject test. One fills 2 of 5, cancels, and expects Cancelled with CumQty still 2. The other refuses the cancel after a fill of 2, expects PartiallyFilled to stand, and then fills the remaining 3 to reach Filled with CumQty 5. The existing reject test only shows that New survives a refusal, which a hard-coded New would also satisfy. I expect the order manager to pass these as it is, since it probably applies each report's status and quantities directly, but that still has to be checked by running them.

@@ -5,7 +5,8 @@
  * the time Send or Cancel returns. FrameworkTests builds a framework, registers one TestProvider
  * with id 200 and adds one stock, then drives orders, connections and rejections through the
  * managers. It checks the statuses, events and commands each action produces. The Fill switch
- * keeps an order open at New, so cancel, reject and reconnect cases can be tried.
+ * keeps an order open at New, so cancel, reject and reconnect cases can be tried, and FillPart
+ * then trades such an order piece by piece.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A provider as the parts write them: it quotes a bid on subscribe and answers orders with
-    /// execution reports (fills at once, cancels when asked).
+    /// execution reports (fills at once, or in the parts a test asks for; cancels when asked).
     /// </summary>
     internal class TestProvider : Provider, IDataProvider, IExecutionProvider
     {
@@ -38,6 +39,37 @@
         /// When false, a Send gets only the New report and the order stays open.
         /// </summary>
         public bool Fill { get; set; } = true;
+
+        /// <summary>
+        /// The provider's own totals of each order sent to it. They are not read back from the
+        /// order, so a fill that the order manager loses shows up as a difference.
+        /// </summary>
+        private readonly Dictionary<Order, (decimal Qty, decimal CumQty, double AvgPx)> book =
+            new Dictionary<Order, (decimal Qty, decimal CumQty, double AvgPx)>();
+
+        /// <summary>
+        /// Trades a part of a sent order, at most what is still open of it. The part that leaves
+        /// nothing open fills the order.
+        /// </summary>
+        public void FillPart(Order order, decimal qty, double price)
+        {
+            var held = book[order];
+            var cumQty = held.CumQty + qty;
+            var leavesQty = held.Qty - cumQty;
+            // The first part's price is the average as it stands, free of any rounding.
+            var avgPx = held.CumQty == 0 ? price : (held.AvgPx * (double)held.CumQty + price * (double)qty) / (double)cumQty;
+            book[order] = (held.Qty, cumQty, avgPx);
+            EmitExecutionReport(new ExecutionReport(order)
+            {
+                ExecType = ExecType.Trade,
+                OrdStatus = leavesQty == 0 ? OrderStatus.Filled : OrderStatus.PartiallyFilled,
+                LastPx = price,
+                LastQty = qty,
+                AvgPx = avgPx,
+                CumQty = cumQty,
+                LeavesQty = leavesQty,
+            });
+        }
 
         /// <summary>
         /// Orders that the base class passes to OnLinkActiveOrder; the connection test compares
@@ -62,28 +94,26 @@
             var report = new ExecutionReport(command.Order) { ProviderOrderId = "P" + command.OrderId };
             if (command.Type == ExecutionCommandType.Send)
             {
+                // The totals start before New goes out, so with Fill off a handler of that report
+                // can already fill parts.
+                book[command.Order] = (command.Qty, 0, 0);
                 report.ExecType = ExecType.New;
                 report.OrdStatus = OrderStatus.New;
                 // New is always emitted first, so the order is acknowledged before any fill.
                 EmitExecutionReport(report);
-                if (!Fill)
-                    return;
-                // The fill report replaces the first one: the full quantity at the command price
-                // with nothing left, so the order is done in one trade.
-                report = new ExecutionReport(command.Order)
-                {
-                    ExecType = ExecType.Trade,
-                    OrdStatus = OrderStatus.Filled,
-                    LastPx = command.Price,
-                    LastQty = command.Qty,
-                    AvgPx = command.Price,
-                    CumQty = command.Qty,
-                    LeavesQty = 0,
-                };
+                // The full quantity at the command price leaves nothing, so the order is done in
+                // one trade.
+                if (Fill)
+                    FillPart(command.Order, command.Qty, command.Price);
+                return;
             }
             else if (command.Type == ExecutionCommandType.Cancel)
             {
-                // A cancel is answered at once with Cancelled and zero leaves.
+                // A cancel is answered at once with Cancelled and zero leaves; what traded before
+                // it stays traded. An order never sent here has zero totals.
+                book.TryGetValue(command.Order, out var held);
+                report.CumQty = held.CumQty;
+                report.AvgPx = held.AvgPx;
                 report.ExecType = ExecType.Cancelled;
                 report.OrdStatus = OrderStatus.Cancelled;
                 report.LeavesQty = 0;
@@ -193,6 +223,33 @@
         }
 
         [Fact]
+        public void PartialFills_AddUp_UntilTheOrderIsDone()
+        {
+            provider.Fill = false;
+            var order = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 10, 1.2);
+            var seen = new List<OrderStatus>();
+            framework.EventManager.Dispatcher.OrderUpdated += (s, e) => seen.Add(e.Order.Status);
+            framework.OrderManager.Send(order);
+
+            provider.FillPart(order, 4, 1.2);
+            Assert.False(order.IsDone);
+            Assert.Equal((4m, 6m), (order.CumQty, order.LeavesQty));
+
+            provider.FillPart(order, 6, 1.1);
+            Assert.True(order.IsDone);
+            Assert.Equal((10m, 0m), (order.CumQty, order.LeavesQty));
+
+            Assert.Equal(new[] { OrderStatus.New, OrderStatus.PartiallyFilled, OrderStatus.Filled }, seen.ToArray());
+            // The reports are New and the two trades; the last one has the average of both:
+            // (4 * 1.2 + 6 * 1.1) / 10.
+            Assert.Equal(3, order.Reports.Count);
+            Assert.Equal((4m, 6m), (order.Reports[1].LastQty, order.Reports[2].LastQty));
+            Assert.Equal(1.14, order.Reports[2].AvgPx, 10);
+            // The fills make the framework send nothing more to the provider.
+            Assert.Single(provider.Commands);
+        }
+
+        [Fact]
         public void CancelledOrder_IsDone_AndIsNotCancelledTwice()
         {
             provider.Fill = false;
@@ -227,6 +284,36 @@
         }
 
         [Fact]
+        public void CancelAfterAPartialFill_KeepsWhatWasFilled()
+        {
+            provider.Fill = false;
+            var order = new Order(provider, instrument, OrderType.Limit, OrderSide.Sell, 5, 1.3);
+            framework.OrderManager.Send(order);
+            provider.FillPart(order, 2, 1.3);
+
+            framework.OrderManager.Cancel(order);
+
+            Assert.True(order.IsDone);
+            Assert.Equal((OrderStatus.Cancelled, 2m), (order.Status, order.CumQty));
+        }
+
+        [Fact]
+        public void CancelRejectAfterAPartialFill_LetsTheRestFill()
+        {
+            provider.Fill = false;
+            var order = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 5, 1.1);
+            framework.OrderManager.Send(order);
+            provider.FillPart(order, 2, 1.1);
+
+            provider.Reject(new ExecutionCommand(ExecutionCommandType.Cancel, order), "too late");
+            // The refusal must give back the status the order had, not New.
+            Assert.Equal(OrderStatus.PartiallyFilled, order.Status);
+
+            provider.FillPart(order, 3, 1.1);
+            Assert.Equal((OrderStatus.Filled, 5m), (order.Status, order.CumQty));
+        }
+
+        [Fact]
         public void RejectedOrder_KeepsTheReasonAsItsText()
         {
             var order = new Order(provider, instrument, OrderType.Market, OrderSide.Buy, 1);
